When opening positions are worked out for a girder slab floor, several different conditions end the work early without a word. The outcome then looks just like a floor that has no holes, so nobody can tell why a split ignored an opening. Diagnostic output should name the floor and say which condition applied, or how many openings were taken into account. The split results must stay the same.

setOpeningPositions has four quiet exits once it has a floor: MinDistOpen passes the Le(0, -1) test, no solid comes back, the solid yields no boundary polylines, or no contours come out of those. Each is a bare return, so no interval is added and nothing says why. A floor that really has no holes ends the same way. The first exit is probably a deliberate setting, while the other three suggest geometry that could not be read, and those call for very different responses from whoever looks into a split that runs through an opening.

I want each exit to state its own reason, and the normal path to state how many intervals it added. The count matters as much as the reasons: without it, silence could mean either no holes or that this code never ran. With it, a floor without holes reports 0 and every path past the null check on the floor leaves exactly one line. I keep a local counter next to the Add call instead of asking OpeningPositions for its size, so the figure describes what this call did and relies on nothing new from that collection.

For output I use System.Diagnostics.Trace from the standard library. Throwing or showing a dialog would alter how a split behaves, and the split command and the element swap command both create this class, so neither should suddenly meet an exception or a prompt. Trace only reaches attached listeners and stays out of the user's way. A small private helper puts the class name and the floor id in front of each message, which keeps the lines easy to filter when many floors are split in one go. The null floor exit stays silent, because there is no id to report there.

Take a hole from x = 2.0 to 3.0 with MinDistOpen at 0.5. Today the interval from 1.5 to 3.5 is added and nothing is written. Afterwards the same interval is added, and the trace says that 1 opening(s) were taken into account, each widened by 0.5 on both sides. If the floor's solid is null, today's bare return becomes a line saying no solid was found, followed by the same return. The distance is formatted in the current culture, so some machines will print 0,5; that is fine for text meant for people.

A test should attach a trace listener and pin down one message per exit, each carrying the floor id, plus the count for a floor with no holes and for one with two. It should also check that the intervals match what they are now, since the conditions, their order and the arithmetic on bb are meant to stay untouched. The exact wording is better left loose in such a test, with only the id, the count and the distinguishing reason asserted.

@@ -204,22 +204,36 @@
                 return;
 
             if (MinDistOpen.Le(0, -1))
-                return;
+            {
+                traceOpenings(floor, $"openings ignored, MinDistOpen is {MinDistOpen}");
+                return;
+            }
 
             var solid = ItSolid.getSolid(floor, floor.ecs());
 
             if (solid is null)
-                return;
+            {
+                traceOpenings(floor, "openings ignored, no solid found");
+                return;
+            }
 
             var bdrList = solid.asPolyList(floor.Document);
 
             if (bdrList is null || bdrList.Count <= 0)
-                return;
+            {
+                traceOpenings(floor, "openings ignored, the solid has no boundary polylines");
+                return;
+            }
 
             var contours = bdrList.getContour(-ItGeVector3d.kZAxis);
 
             if (contours is null || contours.Count <= 0)
-                return;
+            {
+                traceOpenings(floor, "openings ignored, no contours found");
+                return;
+            }
+
+            var openingCount = 0;
 
             contours.markHoles(ItGeVector3d.kZAxis);
 
@@ -238,7 +252,19 @@
                     bb.maxPoint.x + MinDistOpen);
 
                 OpeningPositions.Add(openingInterval);
-            }
+                openingCount++;
+            }
+
+            traceOpenings(floor,
+                $"{openingCount} opening(s) taken into account, each widened by {MinDistOpen} on both sides");
+        }
+
+        /// <summary>
+        /// Writes one line about the floor's openings to the trace listeners.
+        /// </summary>
+        static void traceOpenings(Autodesk.Revit.DB.Floor floor, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(ItSplitSlabGD)}: floor {floor.Id}: {message}");
         }
 
     }
